When a law card cannot be bound, it says nothing useful and is left half changed. A missing law, a law without a definition or politics, or an unassigned part on the card ends in a bare null reference partway through, with the new law or client already stored. Binding in any of the three modes should fail before the card changes, with an argument or invalid-operation error that names the card and says what is wrong, listing every unassigned part that mode needs. A failed bind must leave the earlier law and client in place. Valid binds behave as today.

The short Bind stores the law as its very first act, then sets the icon group's bottom to 60, and only then asks the law for its image. If the law is null, the null reference comes from that third step. By then GuiLaw is already null and the icon group has already moved, so the card shows a mixture of its earlier mode and the one that failed. The exception says neither which card was being bound nor that the law was the problem.

The overload that takes a client is worse. It stores the new client before it calls the shared Bind, so a failure inside Bind leaves the card tied to the new owner without the law that owner asked for. The toggle and double-click callbacks presumably send their messages to the stored client, so a later click could reach the new owner from a card it never managed to bind.

The slot modes have a similar weakness in a different place. Both clear GuiLaw and replace the client before they touch the first visual part. The forced-law update checks that ForcedLawIcon is assigned but then reads the tooltip on its transform and sets ForcedLawFrame without checking either. A prefab with the badge wired and the frame forgotten fails on the last statement of that method, after the badge has already been given its image and text, and the error does not say which field is empty.

I want each mode to decide whether it can succeed before it writes anything. Two checks cover that: one for the law and one for the card's own parts. The law check throws ArgumentNullException for a null law and ArgumentException for a law without a definition or politics, because those are faults in what the caller passed. The parts check throws InvalidOperationException, because an unassigned field is a fault in the card and no argument would cure it.

The obvious alternative is to follow the style of the ForcedLawIcon test and skip whatever is null. I don't want that here. That field is treated as optional on purpose, whereas a card that silently lacks its icon or its double-click button looks like a design choice and hides the wiring mistake. Wrapping the body in a try block and restoring old values is no better, since it would have to remember every visual the card sets. Checking first needs no undo.

For the client overload, moving the assignment below the call to Bind is enough. The shared Bind never touches the client, as the comment there already states, so a successful bind ends with the same client as before. A rejected one leaves the earlier client in place. That saves running the law check twice, and it also covers any other exception that escapes from Bind. The comment on that overload describes the old order, so it has to change too.

The parts check must not demand more than a mode uses. LawShortTitle and PoliticsIcon are filled only for a law, so a slot card without them has to go on binding, and the check asks for those two only when it is told a law is being bound. The forced-law parts are asked for only when ForcedLawIcon itself is assigned, which keeps a prefab without the badge valid. The Toggle field is not demanded either, since none of the binding steps I am guarding needs it.

Take a card named Card01 that currently shows a locked slot, with its icon group at 100, and call the short Bind with a null law. Today the icon group ends at 60 and a null reference follows. With the check in front, the caller gets an ArgumentNullException for guiLaw whose text starts "LawCard 'Card01' cannot be bound without a law.", and the icon group is still at 100.

Now take the same card with ForcedLawIcon assigned and ForcedLawFrame empty, bound as an available slot. Today GuiLaw and the client are replaced and the icon group is set before the failure arrives at the frame. Afterwards the message reads "LawCard 'Card01' cannot be bound as an available slot: missing ForcedLawFrame." and neither the law nor the client has moved. If BannerGroup were empty as well, both names would appear, BannerGroup first, so whoever mends the prefab does it in one pass.

The law check tests the definition before the politics because the politics message quotes the definition's name. I leave a null senate alone: as far as I recall it is only handed to the tooltip as context, so refusing it would break something that works. A null client is also still accepted, since a card without an owner is a state the short overload already allows. A part that Unity has destroyed compares equal to null and is therefore reported as missing, which seems the right answer for a card about to be shown.

For callers, the visible difference is the exception type and the moment it is thrown. The active laws panel and the laws management window pass their own game object with a law, and the notification window uses the short overload; with a valid law and a wired card they get the same result as now. I would still check that nothing catches a null reference around these calls, though that is unlikely. The cost on a good bind is a handful of comparisons, with no string built unless a part is missing.

A test should bind a card to a valid law with one client, then call the client overload with a null law and a second client, and assert the exception type, that GuiLaw is still the first law, and that a toggle still reaches the first client. Another should empty two parts and assert that both names are in the message. A third should clear LawShortTitle and confirm that both slot modes still bind while binding a law is refused.

@@ -4,7 +4,10 @@
  * mode. Toggle and double-click callbacks are sent to the stored client, each followed by a sound.
  * Tutorial highlighting is unregistered on every bind and re-specified by the client overload and
  * the slot modes.
+ * Each mode checks the law and the assigned parts it needs before it changes anything, so a bind
+ * refused by those checks leaves the card as it was.
  */
+using System;
 using UnityEngine;
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -39,6 +42,8 @@
 
 	public void Bind(GuiLaw guiLaw, Senate senate, bool disabled, bool faded = false)
 	{
+		this.CheckLaw(guiLaw);
+		this.CheckParts("a law", true);
 		this.GuiLaw = guiLaw;
 		// A bound law uses a bottom of 60 for the icon group; both slot modes set it back to 100.
 		this.IconGroup.PercentBottom = 60f;
@@ -77,13 +82,14 @@
 	}
 
 	/// <summary>
-	/// The client is stored before the shared Bind, which never touches it, so the short overload
-	/// keeps whatever client was set earlier, or none after Unbind.
+	/// The client is stored only once the shared Bind has succeeded, so a failed bind keeps the
+	/// earlier client. The shared Bind never touches it, so the short overload keeps whatever client
+	/// was set earlier, or none after Unbind.
 	/// </summary>
 	public void Bind(GuiLaw guiLaw, Senate senate, bool disabled, GameObject client, string containerName, bool faded = false)
 	{
+		this.Bind(guiLaw, senate, disabled, faded);
 		this.client = client;
-		this.Bind(guiLaw, senate, disabled, faded);
 		this.HighlightTarget.Specify(containerName, string.Empty, "Card", this.GuiLaw.Name);
 	}
 
@@ -105,6 +111,7 @@
 	/// </summary>
 	public void BindAsAvailableSlot(GameObject client, int index, bool newlyActive = false)
 	{
+		this.CheckParts("an available slot", false);
 		this.GuiLaw = null;
 		this.client = client;
 		this.IconGroup.PercentBottom = 100f;
@@ -131,11 +138,12 @@
 	}
 
 	/// <summary>
-	/// A locked slot clears the client first, so its double-click target becomes null and the card
-	/// is disabled.
+	/// A locked slot clears the client before wiring the double-click, so its target becomes null
+	/// and the card is disabled.
 	/// </summary>
 	public void BindAsLockedSlot(int index)
 	{
+		this.CheckParts("a locked slot", false);
 		this.GuiLaw = null;
 		this.client = null;
 		this.IconGroup.PercentBottom = 100f;
@@ -177,6 +185,67 @@
 	}
 
 	/// <summary>
+	/// Rejects a law the card cannot show. The definition is checked before the politics because
+	/// the politics message quotes its name.
+	/// </summary>
+	private void CheckLaw(GuiLaw guiLaw)
+	{
+		if (guiLaw == null)
+		{
+			throw new ArgumentNullException("guiLaw", string.Format("LawCard '{0}' cannot be bound without a law.", base.gameObject.name));
+		}
+		if (guiLaw.LawDefinition == null)
+		{
+			throw new ArgumentException(string.Format("LawCard '{0}' cannot be bound to a law without a definition.", base.gameObject.name), "guiLaw");
+		}
+		if (guiLaw.GuiPolitics == null)
+		{
+			throw new ArgumentException(string.Format("LawCard '{0}' cannot be bound to law '{1}', which has no politics.", base.gameObject.name, guiLaw.LawDefinition.Name), "guiLaw");
+		}
+	}
+
+	/// <summary>
+	/// Throws when parts the mode uses are unassigned, naming all of them at once. The short title
+	/// and the politics icon are filled only for a law, so the slot modes do not need them.
+	/// </summary>
+	private void CheckParts(string mode, bool isLaw)
+	{
+		string missing = null;
+		LawCard.AddIfMissing(ref missing, this.IconGroup == null, "IconGroup");
+		LawCard.AddIfMissing(ref missing, this.LawIcon == null, "LawIcon");
+		LawCard.AddIfMissing(ref missing, this.TitleGroup == null, "TitleGroup");
+		LawCard.AddIfMissing(ref missing, this.UnsupportedForeground == null, "UnsupportedForeground");
+		LawCard.AddIfMissing(ref missing, this.BannerGroup == null, "BannerGroup");
+		LawCard.AddIfMissing(ref missing, this.ActiveSymbol == null, "ActiveSymbol");
+		LawCard.AddIfMissing(ref missing, this.DoubleClickButton == null, "DoubleClickButton");
+		LawCard.AddIfMissing(ref missing, this.Tooltip == null, "Tooltip");
+		LawCard.AddIfMissing(ref missing, this.HighlightTarget == null, "HighlightTarget");
+		if (isLaw)
+		{
+			LawCard.AddIfMissing(ref missing, this.LawShortTitle == null, "LawShortTitle");
+			LawCard.AddIfMissing(ref missing, this.PoliticsIcon == null, "PoliticsIcon");
+		}
+		// The forced-law badge is optional, but once it is assigned it needs its frame and tooltip.
+		if (this.ForcedLawIcon != null)
+		{
+			LawCard.AddIfMissing(ref missing, this.ForcedLawFrame == null, "ForcedLawFrame");
+			LawCard.AddIfMissing(ref missing, this.ForcedLawIcon.AgeTransform == null || this.ForcedLawIcon.AgeTransform.AgeTooltip == null, "ForcedLawIcon tooltip");
+		}
+		if (missing != null)
+		{
+			throw new InvalidOperationException(string.Format("LawCard '{0}' cannot be bound as {1}: missing {2}.", base.gameObject.name, mode, missing));
+		}
+	}
+
+	private static void AddIfMissing(ref string missing, bool isMissing, string partName)
+	{
+		if (isMissing)
+		{
+			missing = (missing == null ? partName : missing + ", " + partName);
+		}
+	}
+
+	/// <summary>
 	/// Without a client the callback does nothing, including the sound.
 	/// </summary>
 	private void OnSwitchCb(GameObject obj = null)
